On the SEM subblock standard files object, `Load` and `Save` accept a subblock number but ignore it. The command always goes to the subblock the object was reached through, so a caller who asks for subblock 1 from subblock 2 silently overwrites the settings of subblock 2.

A positive number should select that subblock, and 0 should mean the object's own subblock. A negative number should be refused with an argument error, in simulation too. `Restore` keeps working as it does, and the command texts and file name quoting stay as they are. The documentation should explain all this instead of "No help available".

`Load` and `Save` both have the signature `(string filename, int subblock)`, and neither reads the second parameter. The ESP suffix is built from `Core.RCManager.GetValue(Parent.RCName, Parent.RCKey)`, so the target depends only on the parent the object hangs from. The comments in both bodies admit this, while the public documentation for the parameter says only "No help available". A caller has no way to learn that the number does nothing.

The result is worst with `Load`, because it overwrites settings. Suppose the object belongs to subblock 2 and the caller writes `Load("a.xml", 1)`. Today the instrument receives `SENS:ESP2:PRES:STAN 'a.xml'`: subblock 2 is changed, subblock 1 is not, and nothing in the method tells the caller that the number was dropped. `Save("a.xml", 1)` has the same flaw in milder form: it sends `SENS:ESP2:PRES:STOR 'a.xml'`, and the file holds the wrong subblock's data.

I see three ways out. One is to keep ignoring the number and document that, which leaves a parameter that misleads everyone who reads only the signature. Another is to compare the number with the parent and throw on a mismatch. That is loud, but it makes the parameter a mere repetition of what the parent already says. The third is to let the number do what its name promises, and that is the one I want.

The mapping from number to suffix needs no guesswork. The comment in `Load` gives `SENS:ESP2:PRES:STAN` as the text for subblock 2, so the suffix for a numbered subblock is the number itself. I can format a positive argument directly with the invariant culture and skip the repeated-capability lookup, which only exists to translate a key. With the new code, the call above from subblock 2 sends `SENS:ESP1:PRES:STAN 'a.xml'`.

There still has to be a way to say "the subblock I am already on". People who navigate through the parent have picked their subblock and should not have to repeat it, and the parameter cannot be dropped without breaking the signature. Zero is the natural choice, since the numbering in the comments gives no role to a subblock 0. It is also a likely value for callers who found no help text and passed a filler. For them `Load("a.xml", 0)` on subblock 2 sends `SENS:ESP2:PRES:STAN 'a.xml'` both before and after.

Negative numbers are different. If I formatted -1 directly, the header would read `SENS:ESP-1:PRES:STAN`, which is nonsense to send. Treating it as another spelling of zero would hide a caller's arithmetic mistake, which is the same silence I am trying to end. So anything below zero throws `ArgumentOutOfRangeException`, naming the `subblock` parameter and carrying the offending value. Today `Save("a.xml", -1)` on subblock 2 quietly sends `SENS:ESP2:PRES:STOR 'a.xml'`; afterwards it sends nothing and throws.

I put that check ahead of the `Core.Simulating()` test. The sign of the number can be judged without an instrument, and simulation is where a program is tried out before hardware is attached, so this is a useful moment to learn about the mistake. It does mean the existing remark that nothing is raised in simulation is no longer wholly true. I narrow it to say that no instrument error is raised there.

I do not add an upper limit. How many subblocks exist probably depends on the instrument and its current configuration, and nothing in these methods knows that figure. A number that is too large goes out as written, and `Core.CheckStatus()` follows the write as it does now, so an instrument that rejects the header should surface its own error there. A limit hard-coded here could only be wrong for some setup.

`Load` and `Save` differ only in the command text. Putting the choice of suffix, the range check, the simulation test and the quoting into both bodies would give two copies that can drift apart. I therefore route both through one private method that takes the command format, and leave the complete `SENS:ESP{0}:PRES:STAN '{1}'\n` and `SENS:ESP{0}:PRES:STOR '{1}'\n` strings in the public methods, where someone searching for a command will find them. The decision about the suffix gets its own small method, because it is the part that has rules worth explaining.

File names must come out exactly as before. A null name still becomes an empty one, and a single quote is still doubled, so `it's.xml` still travels as `'it''s.xml'`. For the zero case the looked-up value used to go straight into `string.Format` with the invariant culture; I convert it with `Convert.ToString` and the same culture, which yields the same text for a string or a number. I have no reason to depend on which of the two `GetValue` returns.

`Restore` stays out of this. It takes no number, and it works by setting `PELTEREN_ATTR_SEM_SUBBLOCK_RESTORE_STANDARD` on the object itself, not by writing a command text here. Giving it a subblock parameter would mean either a new command or a different object to set the attribute on, and I have neither at hand. Once its two neighbours can reach another subblock, though, its narrower reach deserves a sentence in the documentation and in the comment beside the call.

The compatibility cost should be stated plainly. Calls whose number matches the parent behave as they do now, as do calls with 0. Calls whose number disagrees with the parent will act on a different subblock from before, which is the purpose of the work, but somebody who hard-coded 1 everywhere and relied on the parent will notice. The parent subblock class exposes this object through a `StandardFiles` property typed as the interface, and neither the property nor any member signature changes, so existing code still compiles.

The wording has to change in step with the behaviour. The interface and the class each carry their own documentation, so both need the meaning of the number, the special role of 0 and the exception. The comments that say the argument is never used, or is likewise ignored, become false and have to go. One thing I would still check is whether the driver keeps cached settings per subblock, since a load can now reach a subblock other than the parent; the present methods do nothing about a cache either.

A test should capture what is written for an object under subblock 2. It should pin down that `Load` and `Save` with 1 address ESP1, with 2 and with 0 address ESP2, and with -1 throw and write nothing, both live and simulated. It should also confirm that simulated calls with 0 or a positive number neither write nor throw, and that a name containing a quote is still doubled on both the explicit and the zero path.

@@ -7,19 +7,33 @@
 	/// <summary>
 	///	<para>Provides the interface containing all functions, properties and RCs for the class 'PelteRenSpectrumAnalyzerMeasurementSEMSubblockStandardFiles'.</para>
 	/// <para>Saves/restores SEM subblock data as files on the instrument file system.</para>
+	/// <para>Load and Save act on the subblock whose number they are given; 0 stands for the subblock this
+	/// object belongs to.</para>
 	/// </summary>
 	public interface IPelteRenSpectrumAnalyzerMeasurementSEMSubblockStandardFiles : IVINET.Internal.IRCValue
 	{
 
 		// members
+		/// <summary>
+		///	<para>Restores the standard through this object. Unlike Load and Save, it cannot be given the
+		/// number of another subblock.</para>
+		/// </summary>
 		void Restore();
 
+		/// <summary>
+		///	<para>Loads a standard file from the instrument file system into one subblock.</para>
+		/// </summary>
 		/// <param name="filename">SOURCE\Documents\SEMdata\subblock1.xml</param>
-		/// <param name="subblock">No help available</param>
+		/// <param name="subblock">Number of the subblock to load into, or 0 for the subblock this object belongs to.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The subblock is negative.</exception>
 		void Load(string filename, int subblock);
 
+		/// <summary>
+		///	<para>Saves the settings of one subblock as a standard file on the instrument file system.</para>
+		/// </summary>
 		/// <param name="filename">SOURCE\Documents\SEMdata\subblock1.xml</param>
-		/// <param name="subblock">No help available</param>
+		/// <param name="subblock">Number of the subblock to save, or 0 for the subblock this object belongs to.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The subblock is negative.</exception>
 		void Save(string filename, int subblock);
 
 		// names
@@ -46,6 +60,8 @@
 	/// <summary>
 	///	<para>Provides the implementation containing all functions, properties and RCs for the class 'PelteRenSpectrumAnalyzerMeasurementSEMSubblockStandardFiles'.</para>
 	/// <para>Saves/restores SEM subblock data as files on the instrument file system.</para>
+	/// <para>Load and Save act on the subblock whose number they are given; 0 stands for the subblock this
+	/// object belongs to.</para>
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class PelteRenSpectrumAnalyzerMeasurementSEMSubblockStandardFiles : IPelteRenSpectrumAnalyzerMeasurementSEMSubblockStandardFiles, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -77,6 +93,9 @@
 			set;
 		}
 
+		// Value of a subblock argument that stands for the subblock this object belongs to.
+		private const int OwnSubblock = 0;
+
 		#region Discrete Repeated Capability Interface
 		public string Name
 		{
@@ -98,6 +117,22 @@
 			return new PelteRenSpectrumAnalyzerMeasurementSEMSubblockStandardFiles(parent, core);
 		}
 
+		#region Subblock addressing
+		// Returns the ESP suffix of the subblock that a Load or Save call addresses.
+		private string GetSubblockSuffix(int subblock)
+		{
+			if (subblock == OwnSubblock)
+			{
+				// The parent key is turned into the instrument suffix through RCManager, giving
+				// for example SENS:ESP2:PRES:STAN for subblock 2.
+				return System.Convert.ToString(Core.RCManager.GetValue(Parent.RCName, Parent.RCKey), System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// An explicit subblock number is the instrument suffix already.
+			return subblock.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 
 
 		#region Properties		
@@ -108,37 +143,48 @@
 		public void Restore()
 		{
 			// Restore is an action attribute that writes a null string only to trigger the
-			// command.
+			// command. It is set on this object, so no subblock number enters into it.
 			Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SEM_SUBBLOCK_RESTORE_STANDARD, (string)null);
 		}
 
+		/// <summary>
+		///	<para>Loads a standard file from the instrument file system into one subblock.</para>
+		/// </summary>
 		/// <param name="filename">SOURCE\Documents\SEMdata\subblock1.xml</param>
-		/// <param name="subblock">No help available</param>
+		/// <param name="subblock">Number of the subblock to load into, or 0 for the subblock this object belongs to.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The subblock is negative.</exception>
 		public void Load(string filename, int subblock)
 		{
-			// The subblock argument is never used; the ESP suffix comes from the parent subblock's
-			// repeated-capability key instead.
+			WriteFileCommand("SENS:ESP{0}:PRES:STAN '{1}'\n", filename, subblock);
+		}
+
+		/// <summary>
+		///	<para>Saves the settings of one subblock as a standard file on the instrument file system.</para>
+		/// </summary>
+		/// <param name="filename">SOURCE\Documents\SEMdata\subblock1.xml</param>
+		/// <param name="subblock">Number of the subblock to save, or 0 for the subblock this object belongs to.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The subblock is negative.</exception>
+		public void Save(string filename, int subblock)
+		{
+			WriteFileCommand("SENS:ESP{0}:PRES:STOR '{1}'\n", filename, subblock);
+		}
+
+		// Sends a standard file command; the format takes the subblock suffix as {0} and the file
+		// name as {1}.
+		private void WriteFileCommand(string format, string filename, int subblock)
+		{
+			// A negative number can never name a subblock, so it is refused in simulation as well.
+			if (subblock < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("subblock", subblock, "The subblock must be 0 or a positive subblock number.");
+			}
+
 			if (!Core.Simulating())
 			{
-				// The parent key is turned into the instrument suffix through RCManager, giving
-				// for example SENS:ESP2:PRES:STAN for subblock 2; file name quoting matches the
-				// standard file class.
-				Core.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:ESP{0}:PRES:STAN '{1}'\n", Core.RCManager.GetValue(Parent.RCName, Parent.RCKey), (filename ?? string.Empty).Replace("'", "''")));
+				// File name quoting matches the standard file class.
+				Core.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, GetSubblockSuffix(subblock), (filename ?? string.Empty).Replace("'", "''")));
 				// Errors reported by the instrument are raised here; in simulation nothing is sent
-				// and nothing is raised.
-				Core.CheckStatus();
-			}
-		}
-
-		/// <param name="filename">SOURCE\Documents\SEMdata\subblock1.xml</param>
-		/// <param name="subblock">No help available</param>
-		public void Save(string filename, int subblock)
-		{
-			if (!Core.Simulating())
-			{
-				// Save addresses its subblock the same way as Load and likewise ignores the
-				// subblock argument.
-				Core.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:ESP{0}:PRES:STOR '{1}'\n", Core.RCManager.GetValue(Parent.RCName, Parent.RCKey), (filename ?? string.Empty).Replace("'", "''")));
+				// and no instrument error is raised.
 				Core.CheckStatus();
 			}
 		}
